At startup the application removes log files only by age. As long as the logs are recent, nothing limits how much disk space they take, so a few very large logs or a burst of many can fill the folder and stay until they expire.

Please also limit the total size of the logs we keep to 50 MB. When the recent logs exceed that, the latest ones that fit should stay and the older ones should go, even if they have not expired. The most recent log must always survive, whatever its size. Age-based removal stays as it is, and a log that cannot be deleted is still simply left in place.

CleanupLogs goes through the text files in ApplicationContainer.LogsPath and asks one question of each: is its last write time at least MaximumDaysToKeepLogs days ago? If not, it hits the continue and is never looked at again. If so, it is deleted, and an exception from the deletion is swallowed. Size plays no part anywhere, so the space taken by recent logs has no upper bound. Only the passing of time brings it down, which does not help someone whose disk is filling up this week.

What I want is a second rule applied to whatever survives the first. It needs an overall view that the current loop does not have, because whether a log is too much depends on how large the newer ones are. Directory.GetFiles gives no useful promise about order either, so I cannot make this decision while walking the files. The loop therefore collects the logs it keeps, and a separate step, DeleteExcessLogs, handles them together afterwards.

The order of that step matters. One option is to start from the oldest log and delete until the total fits. That goes wrong when a large old log cannot be deleted: its size stays in the total, so the loop moves on and sacrifices newer logs to make up for it, possibly all but the last. I prefer to go from the newest to the oldest, adding up sizes, and delete every log at which the running total is above the limit. A stubborn old file then costs nothing to the logs written after it, which are the ones somebody is most likely to need.

The consequence is that the limit is a target and not a guarantee. A log that refuses deletion stays, as the summary of the method already promises, and the folder can remain above 50 MB because of it. An expired log that cannot be deleted ends up in the catch and never joins the collected ones, so it is not counted. I think that is right: it should not push out recent logs, and the next start tries it again anyway.

The newest log needs an exception. If a single run writes 80 MB, a strict limit would delete exactly the file that explains what went wrong in that run. So the first log in the sorted order is always kept, but its size still counts. With an 80 MB newest log, every other log whose deletion succeeds goes, and that one file remains. That is harsh on the others, yet it follows from the limit and leaves the most useful evidence.

Take three logs of 30, 25 and 10 MB, from newest to oldest, all younger than the age limit. Today each one reaches the continue, nothing is deleted, and 65 MB stays on disk. With the new step the running total is 30 after the first, which stays. It becomes 55 at the second, which goes, and 65 at the third, which goes as well, leaving 30 MB. The 10 MB log would have fitted beside the 30 MB one, but keeping it would leave a gap in the middle of the history. An unbroken run of the latest logs is easier to reason about.

The boundary is inclusive: logs of 20, 20 and 10 MB add up to exactly 50 MB, and all three stay. I express the limit as 50L * 1024 * 1024, so a megabyte here is 1024 times 1024 bytes. The running total is a long because FileInfo.Length is one, which also rules out overflow when a folder holds gigabytes. The limit itself is a private constant on the class. MaximumDaysToKeepLogs belongs to ApplicationContainer and a shared home there would be conceivable, but only this cleanup needs the size, so I see no reason to widen that type.

Error handling keeps the shape it has. Each deletion in the new step has its own try and empty catch, so one locked file does not stop the rest. Reading LastWriteTime in the first loop should already have loaded the file's details, and Length then comes from the same FileInfo, so I do not expect the sum to fail if another instance removes a file in between. With an empty folder the collected list is empty and the step does nothing.

Nothing changes for code that constructs App, since the constructor and its signature stay as they are. CleanupLogs remains private, static and without parameters. What users notice is that logs which have not expired may now disappear at startup once the recent ones exceed the limit. The summary on CleanupLogs speaks only of age, so it has to mention the size rule too.

A test should work on a temporary folder with files whose write times are set explicitly. It should pin the 30, 25 and 10 MB case, the exact 50 MB total, a single oversized log that survives, and an old log held open while newer ones are left alone. Expired logs must still go even when the total is tiny. As the folder comes from ApplicationContainer, such a test probably needs a way to point LogsPath elsewhere, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Quaneren.Common.UI;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class App : IApp
     {
+        /// <summary>
+        /// Total size, in bytes, that the logs kept at startup may take up (50 MB).
+        /// </summary>
+        private const long MaximumLogsSize = 50L * 1024 * 1024;
+
         public App()
         {
             // Hooked before anything else so failures during initialization are also logged.
@@ -105,19 +112,53 @@
         }
 
         /// <summary>
-        /// Logs older than MaximumDaysToKeepLogs are deleted; a file that cannot be deleted is kept.
+        /// Logs older than MaximumDaysToKeepLogs are deleted, and so are the oldest of the remaining
+        /// logs when together they exceed MaximumLogsSize; a file that cannot be deleted is kept.
         /// </summary>
         private static void CleanupLogs()
         {
+            var recentLogs = new List<FileInfo>();
+
             foreach (var file in Directory.GetFiles(ApplicationContainer.LogsPath, "*.txt"))
             {
                 try
                 {
                     var fileInfo = new FileInfo(file);
                     if ((DateTime.Now - fileInfo.LastWriteTime).TotalDays < ApplicationContainer.MaximumDaysToKeepLogs)
+                    {
+                        recentLogs.Add(fileInfo);
                         continue;
+                    }
 
                     fileInfo.Delete();
+                }
+                catch
+                {
+                }
+            }
+
+            DeleteExcessLogs(recentLogs);
+        }
+
+        /// <summary>
+        /// Keeps the latest logs that fit in MaximumLogsSize and deletes the older ones.
+        /// The newest log is kept whatever its size.
+        /// </summary>
+        private static void DeleteExcessLogs(IEnumerable<FileInfo> logs)
+        {
+            // Newest first, so an old log that cannot be deleted never costs a newer one.
+            var newestFirst = logs.OrderByDescending(log => log.LastWriteTime).ToList();
+            var totalSize = 0L;
+
+            for (var i = 0; i < newestFirst.Count; i++)
+            {
+                totalSize += newestFirst[i].Length;
+                if (i == 0 || totalSize <= MaximumLogsSize)
+                    continue;
+
+                try
+                {
+                    newestFirst[i].Delete();
                 }
                 catch
                 {
